The island carousel can only be moved by dragging or by setting the island id directly, and that direct jump snaps with no animation and always moves the "here" marker. We want code such as arrow buttons, shortcuts or a list entry to bring a chosen island into view the way a released drag does. That means an animated snap, the same particle, view, check-button and snore updates, ids clamped to the first and last island, and the same "ignore during the guide" rule. One-step next and previous moves should be available as well.

Right now a move of the carousel that ends on an island goes through one of two paths. A drag ends in OnPointerUp, which calls CalculateNearest and OnMove and then refreshes the snore sound. CalculateNearest both picks the target island and starts the EaseOutBack tween on horizontalNormalizedPosition. The other path is the showID setter. It writes the position straight into the scroll rect with no tween, calls DisposeChecks and UpdateView, and starts the PushHere coroutine that moves the marker. MapPanel uses showID once to land on the player's own island after InitSize. That use is right for showID, but it leaves nothing that a button could call to glide to a neighbouring island.

There is no public entry for this because the pieces a snap needs are tied up in the pointer handlers. The tween is built inline at the end of CalculateNearest, which also folds in the velocity prediction and the 4-unit drag rule. The snore logic sits inline in OnPointerUp. Anything that wants to move by one island would have to copy both blocks. The snore block in particular carries a specific order: stop, null-check with a log, then play only if curGold >= maxGold and the island's level is above 0.

I want one public method that takes a 1-based island id, the same convention as showID and checkIndex, and snaps there. Next and previous wrappers build on it. To avoid copying code, I pull the tween creation into a small TweenTo(position, time) helper, which CalculateNearest then calls with the curPos and time it already computes. I also move the snore block unchanged into an UpdateSnore method, and OnPointerUp calls it right after OnMove. For a drag, the order of Stop, the null check with the same LogError text, and Play stays exactly as it is today. Only the location of those lines changes.

I could reuse showID and just add a tween there, but that would change what MapPanel gets today. It relies on an immediate jump, and on the here marker being placed under the island a frame later. The setter also calls UpdateView without OnMove's particle handling. I could also route buttons through CalculateNearest with a fake delta. That would be fragile: it mixes in the live scroll velocity and the "nearest equals index, so step against the drag" rule, which can pick a different island than the one asked for. A direct path that feeds a known index into OnMove is clearer.

The new method returns early when UIMap.isGuiding is true, mirroring both pointer handlers. It also returns early when positions is null or count is 0, because InitSize has not run; when uiMap.datas is null, because OnMove reads uiMap.datas.Length whenever digging is on; and when index is below 0. OnDisable sets index to -1, and a relative step from -1 would mean nothing. The requested id minus one is clamped to 0..count-1, so asking past either end lands on the nearest end. A running tween is killed first with HOTween.Kill(tweener), as OnPointerDown does, so two snaps never fight over horizontalNormalizedPosition.

Duration: CalculateNearest derives time from velocity and clamps it to 0.5..1.0. A button press has no velocity, so I use 0.5 seconds per island travelled, clamped to the same 0.5..1.0 range. One step takes 0.5 s, and long jumps never take longer than a drag's slowest snap. I compute this before OnMove runs, while index still holds the old island. OnMove must also see the old index, because DisposeChecks compares the target against it to choose between packing friend heads up, showing the friend panel, or closing it.

Take 5 islands, so positions are 0, 0.25, 0.5, 0.75 and 1, with index 1. Today the only non-drag option is showID = 3. That jumps the rect to 0.5 at once and moves the here marker under child 2. With the new lines, the next-island call asks for id 3. The target index is 2, the tween runs to 0.5 over 0.5 s, OnMove plays or stops particles and sets index to 2, and UpdateSnore restarts the snore only if gold is full and island 2 is owned. Asking for id 9 from index 1 clamps to target 4. The time is 0.5 × 3 = 1.5, clamped to 1.0, and the tween runs to position 1. The previous-island call at index 0 asks for id 0, which clamps to target 0. DisposeChecks then sees the same island and packs the friend heads up, the same as a drag that bounces back.

Some things stay the same because they come from OnMove and UpdateView: with canDig off, details are hidden and only index moves. The here marker is not moved, just as after a drag. If kgl was open and Xmj_OnBtnAddClick had turned horizontal off, the snap still runs, UpdateView hides kgl, and horizontal stays off until the next pointer down turns it back on, exactly as now.

I also update the file header to mention the programmatic snap, and rewrite the OnPointerUp comment because the snore details now live on UpdateSnore. Nothing that MapPanel, UIMap, MapCheckSelfBtn or the existing test calls changes name or behaviour. showID, checkIndex, SetFriendData, GuideMove and both pointer handlers keep their contracts.

A test should pin down several things. Snapping by id makes checkIndex report that id once the call returns. Out-of-range ids clamp to 1 and count. The call does nothing while UIMap.isGuiding is set. After the tween completes, horizontalNormalizedPosition equals positions[target]. A drag release still starts the snore under the same conditions as before.

@@ -4,7 +4,8 @@
  * the fling would stop, picks the nearest island and tweens there; OnMove and UpdateView then
  * update xmj, kgl, the hook and the check buttons for that island. index holds the 0-based snapped
  * island; showID sets it directly, and checkIndex exposes it plus one through a static instance. A
- * looping snore sound plays after snapping to an owned island while gold is full.
+ * looping snore sound plays after snapping to an owned island while gold is full. ScrollToID,
+ * ScrollNext and ScrollPrevious snap to an island from code with the same tween and updates.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,39 @@
         {
             return mapScroll.index + 1;
         }
+    }
+
+    /// <summary>
+    /// Takes a 1-based island id and tweens there the way a released drag snaps, running the same
+    /// particle, view, check and snore updates. Ids past either end are clamped. Ignored during a
+    /// guide, before InitSize or data loading, and while no island is snapped.
+    /// </summary>
+    public void ScrollToID(int id)
+    {
+        if (UIMap.isGuiding == true || positions == null || count == 0 || uiMap.datas == null || index < 0)
+        {
+            return;
+        }
+
+        int targetIndex = Mathf.Clamp(id - 1, 0, count - 1);
+        if (tweener != null)
+        {
+            HOTween.Kill(tweener);
+        }
+        // half a second per island travelled, within the same range as a drag snap
+        TweenTo(positions[targetIndex], Mathf.Clamp(0.5f * Mathf.Abs(targetIndex - index), 0.5f, 1.0f));
+        OnMove(targetIndex);
+        UpdateSnore();
+    }
+
+    public void ScrollNext()
+    {
+        ScrollToID(index + 2);
+    }
+
+    public void ScrollPrevious()
+    {
+        ScrollToID(index);
     }
 
     /// <summary>
@@ -309,24 +343,10 @@
             return;
         }
 
-        // Snaps first so index is updated. The snore sound is then stopped and replayed only for
-        // an owned island with full gold; snoreID keeps the looping sound's id for later Stop
-        // calls.
+        // Snaps first so index is updated, then refreshes the snore sound for the new island.
         int nearestIndex = CalculateNearest(eventData.delta.x);
         OnMove(nearestIndex);
-        AudioPlayer.Stop(snoreID);
-        if (uiMap == null || uiMap.datas == null)
-        {
-            Debug.LogError(string.Format("uiMap is Null? {0}  uiMap.datas is Null? {1}", uiMap == null,
-                                        uiMap == null || uiMap.datas == null));
-            return;
-        }
-        if (uiMap.curGold >= uiMap.maxGold && uiMap.datas.Length > index && uiMap.datas[index].level > 0)
-        {
-            AudioParms ap = new AudioParms("Snore.mp3");
-            ap.loop = true;
-            snoreID = AudioPlayer.Play(ap);
-        }
+        UpdateSnore();
     }
 
     /// <summary>
@@ -365,12 +385,38 @@
         float time = 2f * dist / Mathf.Abs(scrollRect.velocity.x);//v0 = sqrt(v(t)^2-2*a*s)
         if (float.IsNaN(time)) { time = 0.5f; }
         time = Mathf.Clamp(time, 0.5f, 1.0f);
+        TweenTo(curPos, time);
+
+        return nearestIndex;
+    }
+
+    void TweenTo(float position, float time)
+    {
         tweener = HOTween.To(scrollRect, time, new TweenParms()
-                            .Prop("horizontalNormalizedPosition", curPos)
+                            .Prop("horizontalNormalizedPosition", position)
                             .Ease(EaseType.EaseOutBack)
         );
-
-        return nearestIndex;
+    }
+
+    /// <summary>
+    /// Stops the snore sound and replays it only for an owned island with full gold; snoreID keeps
+    /// the looping sound's id for later Stop calls.
+    /// </summary>
+    void UpdateSnore()
+    {
+        AudioPlayer.Stop(snoreID);
+        if (uiMap == null || uiMap.datas == null)
+        {
+            Debug.LogError(string.Format("uiMap is Null? {0}  uiMap.datas is Null? {1}", uiMap == null,
+                                        uiMap == null || uiMap.datas == null));
+            return;
+        }
+        if (uiMap.curGold >= uiMap.maxGold && uiMap.datas.Length > index && uiMap.datas[index].level > 0)
+        {
+            AudioParms ap = new AudioParms("Snore.mp3");
+            ap.loop = true;
+            snoreID = AudioPlayer.Play(ap);
+        }
     }
 
     /// <summary>
